Every syrup blob from an emitter comes out at exactly the same size and is pushed with exactly the same force, so a pour looks mechanical, like a row of stamped copies. Designers should be able to set, per emitter in the inspector, how much blob size and push direction vary from blob to blob. Emitters that leave these settings alone must pour exactly as they do today.

When a blob is spawned, it receives startForce as it stands and a scale of Vector3.one times syrupSize. Both are plain inspector values, so nothing about size or push differs between one blob and the next. With syrupSize at 1 and startForce at (0, -10, 0), the first blob and the fiftieth both get scale 1 and the same downward push. Only the colour and the pitch of the pour sound change, which makes the repetition easy to see.

I want two inspector settings beside the ones they modify: a fraction for size and an angle for the push. A fraction of syrupSize suits this better than a separate minimum and maximum, because syrupSize keeps its meaning as the middle value and an emitter can be resized without retuning its variation. For the push, I turn startForce instead of adding a random offset, since turning preserves its strength and only the direction wanders. The turn is around the z axis, which keeps the force in the plane that the 2D body uses.

Take syrupSize 1 with a variation of 0.2: the scale is now drawn between 0.8 and 1.2 instead of always being 1. With startForce (0, -10, 0) and a spread of 30 degrees, a draw of exactly +30 gives roughly (5, -8.66, 0), while a draw of 0 gives the force unchanged. The same scale factor applies to all three axes, so a blob grows or shrinks without being stretched.

Both settings default to 0, and at 0 each calculation hands back the configured value directly, without drawing a random number. That matters because emitters already set up in scenes have no stored value for these fields and should take the default, so they keep the size and force they have now. The size slider stops at 0.9, so the factor never drops below 0.1 and no blob vanishes or flips to a negative scale. The spread stops at 180 degrees to either side, which already covers every direction. An emitter whose startForce is zero, which is the field's default, gets nothing from the spread, because turning a zero vector leaves it zero. The summary at the top of the file describes how a blob is pushed and scaled, so it should mention that these can vary.

A test should pin down that with both settings at 0 the scale equals syrupSize and the force equals startForce exactly. With variation on, it should check over many draws that the scale stays within the fraction, that the force keeps its magnitude, and that its angle from startForce never exceeds the spread. Any collider on a blob probably scales along with it, so larger variations are worth trying in a level to see how the blobs settle.

@@ -2,6 +2,7 @@
  * Pours syrup blobs and gives them their physics. Each emission spawns a SyrupMetaBall from a
  * prefab, moves it into the ice-cream camera's space, tilts it 45 degrees, pushes it with
  * startForce, scales and parents it, and tints it with the next colour from a cycling list. The
+ * size and the direction of the push can be set to vary from blob to blob. After each blob the
  * sky then takes the colour after that one. A blob ignores triggers for 0.3 s, floats with high
  * drag while it overlaps a collider, and falls slowly otherwise.
  */
@@ -20,6 +21,16 @@
 
 	[SerializeField]	private Vector3						startForce = Vector3.zero;
 
+	/// <summary>
+	/// Fraction of syrupSize by which a blob may be smaller or larger; 0 makes all blobs equal.
+	/// </summary>
+	[SerializeField] [Range (0f, 0.9f)]		private float	syrupSizeVariation = 0f;
+
+	/// <summary>
+	/// Largest angle in degrees, to either side, by which startForce is turned for a blob.
+	/// </summary>
+	[SerializeField] [Range (0f, 180f)]		private float	startForceSpread = 0f;
+
 
 	/// <summary>
 	/// Static, so all syrup emitters share one 0.2 s pause on the rhythm effect sound.
@@ -69,11 +80,35 @@
 
 		go.transform.position = IcecreamHelper.Instance.IcecreamCamera.ViewportToWorldPoint (Camera.main.WorldToViewportPoint (go.transform.position));
 		go.transform.Rotate (0f, 0f, 45f);
-		go.rigidbody2D.AddForce (startForce);
-		go.transform.localScale	= Vector3.one * syrupSize;
+		go.rigidbody2D.AddForce (GetSyrupForce ());
+		go.transform.localScale	= Vector3.one * GetSyrupSize ();
 
 		go.transform.parent		= Icecream.Instance.SyrupParent;
 		go.GetComponentInChildren<SpriteRenderer>().color = GetSyrupColor ();
+	}
+
+	private float GetSyrupSize()
+	{
+		if (syrupSizeVariation <= 0f)
+		{
+			return syrupSize;
+		}
+
+		return syrupSize * Random.Range (1f - syrupSizeVariation, 1f + syrupSizeVariation);
+	}
+
+	/// <summary>
+	/// Turns startForce around the z axis, so its strength stays the same for every blob.
+	/// </summary>
+	private Vector3 GetSyrupForce()
+	{
+		if (startForceSpread <= 0f)
+		{
+			return startForce;
+		}
+
+		float angle = Random.Range (-startForceSpread, startForceSpread);
+		return Quaternion.Euler (0f, 0f, angle) * startForce;
 	}
 
 	/// <summary>
